The conversion of successful task results does not keep its own documented contract. The comments say a failed conversion yields the exception as the result. In fact, when the follow-up query for the owner object throws, that exception escapes into the task service. The same happens when a cmdlet-supplied converter throws.

The operation-name switch also repeats the owner lookup for vApps and VMs in several places, so adding an operation is error-prone. Failures during conversion should come back as the result, and each convertible operation should be declared once.

Today `TryConvert` resolves the client from the task uid and then branches on the task state. For a `Done` task it lets a `ResultConvertingCmdletTaskInfo` convert the result if there is one. Otherwise it calls `ConvertOnSuccess`, which is one large switch on `taskInfo.OperationName`. Each case group parses the owner href with `IdUtil.GetIdFromUrl` and asks a client service (`OrganizationVdcService`, `VAppTemplateService`, `VAppService`, `VMService`) for a fresh copy of the object. The delete cases return null, and unknown names fall through to `default`, which returns false.

The documentation of `TryConvert` says `convertedResult` holds "an exception if the convertion fails". The documentation of `ConvertOnSuccess` says it "Contains the respective exception in case of error while converting the response". Neither method has a try block. Most branches of the switch make a remote call through the client, so a vApp deleted between task completion and conversion, an expired session or a malformed owner href throws straight out of `TryConvert`. The same is true of `ConvertResultOnSuccess` on the cmdlet converter. `TryConvert` is registered with the task service through `AddTaskResultConverter`. An exception from it probably ends up somewhere generic, not as the per-task error that the failed-task branch produces with `ExceptionUtil.CreateCiException`. That is the real gap, and the docs promise the opposite.

The second weakness is in the shape of the switch. The vApp fetch `client.VAppService.GetCloudVApp(new[] { IdUtil.GetIdFromUrl(taskInfo.Owner.Href, CIVAppImpl.ApiTypeInfo.IdTypeName) })` appears three times: once for `ImportIntoExistingVapp`, once for the five import, copy, update, instantiate and compose cases, and again inside the power-operation branch. The VM fetch appears twice. Whether an operation is convertible and how its result is fetched are tangled in one construct. Putting error capture around the remote calls would also wrap the decision that only compares strings.

I want one place that lists which operations are convertible and which kind of owner each one yields, and one method per owner kind. A static dictionary from operation name to a `Func<CIClientImpl, EvteTo.VimAutomation.Cloud.Views.Task, object>` gives exactly that. A small `Register` helper adds one converter under several names at once, which mirrors the grouped `case` labels. The owner helpers (`GetOwnerVdc`, `GetOwnerVAppTemplate`, `GetOwnerVApp`, `GetOwnerVM`, `GetOwnerVMOrVApp`, and `NoResult` for deletes) carry the bodies that today sit inline in the cases, with the same calls and the same type-name arguments. `GetOwnerVMOrVApp` keeps the rule that a power operation queries `VMService` when the owner type is `CITypeList.VM`, `VAppService` when it is `CITypeList.VApp`, and otherwise yields null. The existing comments move along with the code they explain.

I also considered leaving the switch and wrapping it in a try block inside `ConvertOnSuccess`. That would fix the contract for the table but not for the cmdlet converter, which is called from `TryConvert` itself. The catch therefore belongs in `TryConvert`, around the whole `Done` branch, so both paths are covered by one handler. With the catch there, the table buys clarity rather than correctness. Lookup decides convertibility before any remote call, and the single invocation `converter(client, taskInfo)` is the only place that reaches a service.

Case sensitivity must not change. The switch compares strings ordinally, so the dictionary is built with `StringComparer.Ordinal`, and the comment that says names are compared case-sensitively stays true. Unknown names still give `convertedResult = null` and `false`, and the `default` comment about `OrgNetworkCreate` moves to the not-found branch.

Null needs care. A switch on a null string simply takes `default`, so today a task view without an operation name gives false. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, and the new catch in `TryConvert` would turn that into an exception result with `true`. That would quietly change the outcome for such tasks. So `ConvertOnSuccess` checks `taskInfo.OperationName == null` first and returns false, exactly as before.

In the catch, `convertedResult` becomes the caught exception and `result` becomes true. That matches the failed-task branch, which also returns true with an exception object as the result. "True" in this method means "this converter has decided the outcome for the task", and that is now also so when the fetch fails. I catch `Exception` broadly because the docs promise the exception whatever its type. The service calls can throw cloud exceptions, web exceptions or parsing errors, and listing them would be guesswork.

Registration uses `Dictionary.Add`, not the indexer. If someone later registers the same `TaskOperationName` constant twice, the static initializer fails loudly rather than silently overwriting an entry. That failure surfaces as a `TypeInitializationException` on first use of the class. This is a programming error that any test touching the class reveals immediately. The switch had the same protection at compile time through duplicate case labels. The field initializer calls `CreateSuccessConverters`, a static method, and it is the only static field, so initialization order is not an issue.

Here is a concrete case. A `Done` task has `OperationName` equal to `TaskOperationName.VappUpdateVm`, and the VM has already been deleted, so `GetCloudVM` throws. Today that exception propagates out of `TryConvert`. With the change, `TryConvert` returns true and `convertedResult` is that very exception instance. A second case is a `Done` task with operation `VdcDeleteVdc`. Today it gives null and true, and with the change `NoResult` is found in the table, the result is still null and true, and no service is called. A third case is a `Done` task with a null operation name and no cmdlet converter. It gives null and false both today and afterwards.

What else has to change is small. The file needs `using System;` for `Func`, `StringComparer` and `Exception`, and `using System.Collections.Generic;` for the dictionary. The `ConvertOnSuccess` summary line about exceptions becomes false once that method no longer holds them itself. It should say that exceptions propagate to `TryConvert`, which reports them as the result. The comment in `TryConvert` about the cmdlet converter taking precedence over "the operation-name table below" now describes a real table and stays.

Nothing changes for the registration with `AddTaskResultConverter`. The signature of `TryConvert` is untouched, and `ConvertOnSuccess` keeps its private signature. The set of convertible operations, the service used for each and the null results for deletes and odd power-operation owners all stay as they are.

A test should pin down several things. Every operation name previously listed still maps to the same service call. An unknown name and a null name give false with a null result, and a name differing only in case is not convertible. A throwing service call on a `Done` task yields true with that exception as the result. A throwing `ConvertResultOnSuccess` behaves the same way. The failed-task branch with `taskInfo.Error` set is unaffected, and a running task without an error still gives false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Util10;
 using EvteTo.VimAutomation.Sdk.Util10.Task;
@@ -8,6 +10,71 @@
     //     Utility class which holds the logic to convert results from CITask.
     internal static class TaskResultConverter
     {
+        // Converters for successful tasks, keyed by operation name. The key comparison is ordinal,
+        // so operation names match case-sensitively.
+        private static readonly Dictionary<string, Func<CIClientImpl, EvteTo.VimAutomation.Cloud.Views.Task, object>>
+            SuccessConverters = CreateSuccessConverters();
+
+        private static Dictionary<string, Func<CIClientImpl, EvteTo.VimAutomation.Cloud.Views.Task, object>>
+            CreateSuccessConverters()
+        {
+            var converters = new Dictionary<string, Func<CIClientImpl, EvteTo.VimAutomation.Cloud.Views.Task, object>>(
+                StringComparer.Ordinal);
+
+            // Vdc
+            Register(converters, GetOwnerVdc,
+                TaskOperationName.VdcCreateVdc,
+                TaskOperationName.VdcUpdateVdc);
+            // Delete operations succeed with no object to return, so the result is null.
+            Register(converters, NoResult,
+                TaskOperationName.VdcDeleteVdc,
+                TaskOperationName.VdcDeleteTemplate);
+            Register(converters, GetOwnerVAppTemplate,
+                TaskOperationName.VdcCaptureTemplate,
+                TaskOperationName.ImportSingletonTemplate);
+
+            // VApp
+            Register(converters, GetOwnerVApp,
+                TaskOperationName.ImportIntoExistingVapp,
+                TaskOperationName.ImportSingletonVapp,
+                TaskOperationName.VdcCopyVapp,
+                TaskOperationName.VdcUpdateVapp,
+                TaskOperationName.VdcInstantiateVapp,
+                TaskOperationName.VdcComposeVapp);
+
+            // vApp power ops
+            Register(converters, GetOwnerVMOrVApp,
+                TaskOperationName.VappDeploy,
+                TaskOperationName.VappUndeployPowerOff,
+                TaskOperationName.VappUndeployShutdown,
+                TaskOperationName.VappUndeploySuspend,
+                TaskOperationName.VappReset,
+                TaskOperationName.VappSuspend,
+                TaskOperationName.VappPowerOff,
+                TaskOperationName.VappRebootGuest,
+                TaskOperationName.VappShutdownGuest,
+                TaskOperationName.VappDiscardSuspendedState);
+
+            // Vm
+            Register(converters, GetOwnerVM,
+                TaskOperationName.VappUpdateVm);
+
+            return converters;
+        }
+
+        // Adds one converter for several operation names. Dictionary.Add rejects a name that is
+        // registered twice, so a duplicate shows up when the class is first used.
+        private static void Register(
+            Dictionary<string, Func<CIClientImpl, EvteTo.VimAutomation.Cloud.Views.Task, object>> converters,
+            Func<CIClientImpl, EvteTo.VimAutomation.Cloud.Views.Task, object> converter,
+            params string[] operationNames)
+        {
+            foreach (var operationName in operationNames)
+            {
+                converters.Add(operationName, converter);
+            }
+        }
+
         // Summary:
         //     Attempts to convert the task's result. Uses as base for the convertion the task type.
         //
@@ -31,18 +98,28 @@
             bool result;
             if (task.State == EvteTo.VimAutomation.Sdk.Types.V1.TaskState.Done)
             {
-                // A cmdlet-supplied converter takes precedence over the operation-name table
-                // below.
-                var resultConverter = task.CmdletTaskInfo as ResultConvertingCmdletTaskInfo;
-                if ((resultConverter != null) && resultConverter.ConvertsOnSuccess)
+                try
                 {
-                    convertedResult = resultConverter.ConvertResultOnSuccess(task, 
-                        new CiTaskInfoImpl(taskInfo));
+                    // A cmdlet-supplied converter takes precedence over the operation-name table
+                    // below.
+                    var resultConverter = task.CmdletTaskInfo as ResultConvertingCmdletTaskInfo;
+                    if ((resultConverter != null) && resultConverter.ConvertsOnSuccess)
+                    {
+                        convertedResult = resultConverter.ConvertResultOnSuccess(task, 
+                            new CiTaskInfoImpl(taskInfo));
+                        result = true;
+                    }
+                    else
+                    {
+                        result = ConvertOnSuccess(client, task, taskInfo, out convertedResult);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure while fetching or converting the result is handed back as the
+                    // result, as documented, instead of escaping into the task service.
+                    convertedResult = ex;
                     result = true;
-                }
-                else
-                {
-                    result = ConvertOnSuccess(client, task, taskInfo, out convertedResult);
                 }
             }
             else if (taskInfo.Error != null)
@@ -80,7 +157,8 @@
         //   convertedResult:
         //     Contains the convered result. Null if there is no result (e.g. the task
         //     returns no result).
-        //     Contains the respective exception in case of error while converting the response.
+        //     Exceptions raised while converting the response propagate to TryConvert, which
+        //     reports them as the result.
         //     Also contain the exception if there is an error for the task.
         //
         // Returns:
@@ -89,88 +167,21 @@
             EvteTo.VimAutomation.Cloud.Views.Task taskInfo, 
             out object convertedResult)
         {
-            // Operation names are compared case-sensitively against TaskOperationName constants;
-            // an unknown name returns false.
-            switch (taskInfo.OperationName)
-            {
-                // Vdc
-                case TaskOperationName.VdcCreateVdc:
-                case TaskOperationName.VdcUpdateVdc:
-                    // The task owner href carries the id of the created or changed object, which
-                    // is then fetched fresh.
-                    var vdcId = IdUtil.GetIdFromUrl(taskInfo.Owner.Href, OrgVdcImpl.ApiTypeInfo.IdTypeName);
-                    convertedResult = client.OrganizationVdcService.GetOrganizationVdc(new[] { vdcId });
-                    return true;
-
-                case TaskOperationName.VdcDeleteVdc:
-                case TaskOperationName.VdcDeleteTemplate:
-                    // Delete operations succeed with no object to return, so the result is null
-                    // and the method returns true.
-                    convertedResult = null;
-                    return true;
-                case TaskOperationName.VdcCaptureTemplate:
-                case TaskOperationName.ImportSingletonTemplate:
-                    convertedResult = client.VAppTemplateService.GetCloudVAppTemplateById(
-                        IdUtil.GetIdFromUrl(taskInfo.Owner.Href, CIVAppTemplateImpl.ApiTypeInfo.IdTypeName));
-                    return true;
-
-                // VApp
-                case TaskOperationName.ImportIntoExistingVapp:
-                    convertedResult = client.VAppService.GetCloudVApp(new[] {
-                        IdUtil.GetIdFromUrl(taskInfo.Owner.Href,
-                        CIVAppImpl.ApiTypeInfo.IdTypeName) });
-                    return true;
-
-                case TaskOperationName.ImportSingletonVapp:
-                case TaskOperationName.VdcCopyVapp:
-                case TaskOperationName.VdcUpdateVapp:
-                case TaskOperationName.VdcInstantiateVapp:
-                case TaskOperationName.VdcComposeVapp:
-                    convertedResult = client.VAppService.GetCloudVApp(new[] { IdUtil.GetIdFromUrl(taskInfo.Owner.Href,
-                        CIVAppImpl.ApiTypeInfo.IdTypeName) });
-                    return true;
-
-                // vApp power ops
-                case TaskOperationName.VappDeploy:
-                case TaskOperationName.VappUndeployPowerOff:
-                case TaskOperationName.VappUndeployShutdown:
-                case TaskOperationName.VappUndeploySuspend:
-                case TaskOperationName.VappReset:
-                case TaskOperationName.VappSuspend:
-                case TaskOperationName.VappPowerOff:
-                case TaskOperationName.VappRebootGuest:
-                case TaskOperationName.VappShutdownGuest:
-                case TaskOperationName.VappDiscardSuspendedState:
-                    // Power operations can target either a VM or a vApp; the owner media type
-                    // decides which service is queried, and any other owner gives null.
-                    if (taskInfo.Owner.Type == CITypeList.VM)
-                    {
-                        convertedResult = client.VMService.GetCloudVM(new[] {
-                            IdUtil.GetIdFromUrl(taskInfo.Owner.Href, CIVMImpl.ApiTypeInfo.IdTypeName) });
-                    }
-                    else if (taskInfo.Owner.Type == CITypeList.VApp)
-                    {
-                        convertedResult = client.VAppService.GetCloudVApp(new[] { IdUtil.GetIdFromUrl(taskInfo.Owner.Href,
-                            CIVAppImpl.ApiTypeInfo.IdTypeName) });
-                    }
-                    else
-                    {
-                        convertedResult = null;
-                    }
-                    return true;
-
-                // Vm
-                case TaskOperationName.VappUpdateVm:
-                    convertedResult = client.VMService.GetCloudVM(new[] {
-                        IdUtil.GetIdFromUrl(taskInfo.Owner.Href, CIVMImpl.ApiTypeInfo.IdTypeName) });
-                    return true;
-
-                default:
-                    // Operations not listed here, such as OrgNetworkCreate, are reported as not
-                    // convertible.
-                    convertedResult = null;
-                    return false;
-            }
+            // Operation names are compared case-sensitively against the TaskOperationName
+            // constants registered in SuccessConverters; an unknown or missing name returns false
+            // before any service is called.
+            Func<CIClientImpl, EvteTo.VimAutomation.Cloud.Views.Task, object> converter;
+            if ((taskInfo.OperationName == null) ||
+                !SuccessConverters.TryGetValue(taskInfo.OperationName, out converter))
+            {
+                // Operations not registered, such as OrgNetworkCreate, are reported as not
+                // convertible.
+                convertedResult = null;
+                return false;
+            }
+
+            convertedResult = converter(client, taskInfo);
+            return true;
         }
 
         private static CIClientImpl GetClientByObjectUid(string uid)
@@ -180,5 +191,55 @@
             // CIClientImpl.
             return (CIClientImpl)CIServiceFactory.CICoreService.ClientManager.GetClientByConnectionId(connectionId);
         }
+
+        private static object NoResult(CIClientImpl client, EvteTo.VimAutomation.Cloud.Views.Task taskInfo)
+        {
+            return null;
+        }
+
+        // The task owner href carries the id of the created or changed object, which is then
+        // fetched fresh through the client's services.
+        private static object GetOwnerVdc(CIClientImpl client, EvteTo.VimAutomation.Cloud.Views.Task taskInfo)
+        {
+            var vdcId = IdUtil.GetIdFromUrl(taskInfo.Owner.Href, OrgVdcImpl.ApiTypeInfo.IdTypeName);
+            return client.OrganizationVdcService.GetOrganizationVdc(new[] { vdcId });
+        }
+
+        private static object GetOwnerVAppTemplate(CIClientImpl client, 
+            EvteTo.VimAutomation.Cloud.Views.Task taskInfo)
+        {
+            return client.VAppTemplateService.GetCloudVAppTemplateById(
+                IdUtil.GetIdFromUrl(taskInfo.Owner.Href, CIVAppTemplateImpl.ApiTypeInfo.IdTypeName));
+        }
+
+        private static object GetOwnerVApp(CIClientImpl client, EvteTo.VimAutomation.Cloud.Views.Task taskInfo)
+        {
+            return client.VAppService.GetCloudVApp(new[] { IdUtil.GetIdFromUrl(taskInfo.Owner.Href,
+                CIVAppImpl.ApiTypeInfo.IdTypeName) });
+        }
+
+        private static object GetOwnerVM(CIClientImpl client, EvteTo.VimAutomation.Cloud.Views.Task taskInfo)
+        {
+            return client.VMService.GetCloudVM(new[] {
+                IdUtil.GetIdFromUrl(taskInfo.Owner.Href, CIVMImpl.ApiTypeInfo.IdTypeName) });
+        }
+
+        // Power operations can target either a VM or a vApp; the owner media type decides which
+        // service is queried, and any other owner gives null.
+        private static object GetOwnerVMOrVApp(CIClientImpl client, EvteTo.VimAutomation.Cloud.Views.Task taskInfo)
+        {
+            if (taskInfo.Owner.Type == CITypeList.VM)
+            {
+                return GetOwnerVM(client, taskInfo);
+            }
+            else if (taskInfo.Owner.Type == CITypeList.VApp)
+            {
+                return GetOwnerVApp(client, taskInfo);
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
